The interrupt overlay always puts each line of text up whole, so longer messages land as a block and story-like scenes cannot have text that types itself out. We want an optional typewriter effect, with its speed set per scene in the inspector and off by default, so existing overlays look and time exactly as they do now. A line must never start leaving before it is fully typed, and should keep its usual waiting time afterwards. A tap during the wait should first complete a half-typed line; the next tap moves on. Multi-line messages should not jump vertically while typing.

Today a line reaches the screen in one assignment: TextAnimaCheck sets textMesh.text to strList[strIndex], picks a character size if there is one, and the text clip starts. From then on the clip sets the pace. TextWait and TextOut only write state, so nothing in the script can make the clip wait for anything. A ten-character line and an eighty-character line get the same treatment, and neither can appear gradually.

So typing needs two things: something that advances the visible part of the line every frame, and a way to stop the clip from running away with a half-typed line. The first is simple. The second is where a naive version goes wrong, because the tap handler jumps the clip to 2.25 seconds, which tells me the leaving part begins around there. A twenty-character line at five characters per second needs four seconds, so without a hold it would slide out long before it is readable.

I put the hold in TextWait. That is the point where the script learns the text is waiting, and if the line is still being typed I set the speed of the text clip's animation state to zero. When the last character appears the speed goes back to one and the clip carries on from the same position. The line therefore keeps its full ordinary wait after it is complete, which is better than holding at TextOut, where a line would vanish the moment it finished.

An alternative is to stretch the clip, computing a slower speed from the length of the line. That would slow the slide-in and slide-out as well, and long lines would crawl onto the screen. Another is to leave the clip and run a coroutine per line, but the class already does its per-frame work from Update, and a coroutine would need its own cancelling when a tap or a new series arrives. A few fields driven from Update are easier to stop cleanly.

The speed is a serialized field, revealCharsPerSecond, with a default of zero. Zero or less means the whole line is assigned at once, as now, and no typing flag is raised. In that mode TextWait never holds, the clip's speed is never written, and the tap handler goes straight to its existing jump. Scenes that were saved without the field take the default, so nobody gets typing without asking for it.

Take the line "AB\nCD", which is five characters counting the newline. Under the present lines textMesh.text becomes the full string immediately. With the speed at 10, it starts as a lone newline; after a quarter of a second the progress is 2.5, which floors to 2, and the mesh shows "AB" followed by the newline. Once progress reaches 5, at about half a second, the full string is assigned and typing stops. With the speed at 0 the result is the full string from the start, the same as today.

That trailing newline is deliberate. If I only took a prefix, a two-line message would be one row tall until typing reached the second row, and with a vertically centred anchor the first row would then jump up. Appending the newlines that have not been typed yet keeps the row count constant. I expect TextMesh to count trailing newlines in its layout, but that needs a look in the editor. Horizontally, a centred row still grows outwards from its middle. Fixing that would mean transparent rich-text tags around the rest, which could clash with tags in the strings, so I leave it.

The tap rule needs care. SkipTextAnima already returns unless state is TEXT_WAIT and the touch phase is Ended, and I keep both conditions, so taps during the slide-in are still ignored. Past them, a line that is still typing is completed and the method returns without moving the clip, leaving state at TEXT_WAIT. The next tap finds typing finished and jumps to 2.25 seconds as before. This relies on the touch manager reporting Ended for a single frame per tap, which is probably so, since otherwise the present code would also run through lines, but I want to check it on a device.

The order inside Update matters for the same reason. If typing advanced first, a line could finish in the very frame the player taps to complete it, and the tap would then dismiss a line they have barely seen. Handling the tap first means a tap aimed at a half-typed line always completes that line and nothing more.

A very long frame can carry the clip past both events at once. TextWait would then hold the clip and TextOut would follow straight away with the line unfinished. So TextOut completes the line before it sets TEXT_OUT, which also releases the hold. The text leaves whole and the clip keeps moving, rather than sitting frozen halfway through the exit.

Both start calls end with the same two statements, playing interrupt_open and setting OPEN. A new series may be started while a line is still being typed, and in that case the old line must stop writing to the mesh and any hold must be dropped, otherwise the next text clip would begin with speed zero. I move the two statements into one private method that stops typing first, so neither entry point can forget it. The sound flags stay in their own methods.

Some smaller cases follow. An empty or null line is assigned directly, so it never enters the typing state and nothing takes the length of a null. If someone drags the speed to zero in the inspector while a line is half shown, the per-frame step completes it, since otherwise the held clip would wait until a tap. I accumulate progress instead of multiplying elapsed time by the speed, so changing the speed mid-line speeds up or slows down from the current character instead of leaping.

Callers need no change. GameMainManager and PlayerManager compare GetState with INTERRUPT_STATE.NONE, and typing adds no new state: a held line is simply a longer TEXT_WAIT, so the overlay goes on counting as busy. The header comment does become wrong, because a tap in TEXT_WAIT no longer always moves the clip, so I correct it. The name of the text clip is now needed for the hold as well as for starting and skipping, so it becomes a constant.

A test should pin down the off setting first: full text at once and the clip speed untouched. With typing on, it should check that "AB\nCD" at speed 10 shows two letters and a newline at a quarter of a second, that TextWait on an unfinished line stops the clip, and that completion restores speed one. It should also check that the first tap completes and the second jumps to 2.25, that TextOut on an unfinished line shows it whole, and that a start call in mid-line leaves neither typing nor a hold behind.

@@ -1,7 +1,9 @@
 /*
  * Shows a series of text lines in an overlay: a start call plays the open clip, then the public
  * callbacks OpenAnimaEnd, TextAnimaEnd and CloseAnimaEnd move strIndex through strList, showing
- * one line with its sound and text clip each time. A tap while in TEXT_WAIT jumps that clip ahead.
+ * one line with its sound and text clip each time. With revealCharsPerSecond above 0 the line is
+ * typed out character by character, and the text clip is held in TEXT_WAIT until it is complete.
+ * A tap while in TEXT_WAIT completes a line still being typed; otherwise it jumps that clip ahead.
  * After the last line the close clip plays and gameMainManager.EndInterrupt is called.
  * SetSoundManager and SetTouchManager must run before the start call.
  */
@@ -14,6 +16,21 @@
 	private string[] strList;
 	private float[] charSizeList;
 	private int strIndex;
+
+	private const string TEXT_ANIMA = "interrupt_text_in_out";
+	/// <summary>
+	/// Characters typed out per second; 0 or less shows each line whole at once.
+	/// </summary>
+	[SerializeField]
+	private float revealCharsPerSecond = 0f;
+	private string revealText;
+	/// <summary>
+	/// Number of characters typed so far, with the fraction of the next one.
+	/// </summary>
+	private float revealProgress;
+	private bool isRevealing;
+	private bool isTextHeld;
+
 	private TouchManager touchManager;
 	private SoundManager soundManager;
 
@@ -58,7 +75,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The tap is handled first, so a tap on a half-typed line never dismisses a line that
+		// happens to finish in the same frame.
 		SkipTextAnima();
+		UpdateReveal();
 	}
 
 	public void SetStrings(params string[] _str)
@@ -86,20 +106,25 @@
 		// shown.
 		isPlayStartSe = true;
 		isPlayClearSe = false;
+		StartOpenAnima();
+	}
+	public void ClearInterruptAnimaStart()
+	{
+		if (clearSeIndex < 0)
+		{
+			clearSeIndex = soundManager.AddSE(clearSE);
+		}
+		isPlayStartSe = false;
+		isPlayClearSe = true;
+		StartOpenAnima();
+	}
+	private void StartOpenAnima()
+	{
+		// A line of the previous series may still be half typed with its clip held.
+		StopReveal();
 		animation.Play("interrupt_open");
 		state = INTERRUPT_STATE.OPEN;
 	}
-	public void ClearInterruptAnimaStart()
-	{
-		if (clearSeIndex < 0)
-		{
-			clearSeIndex = soundManager.AddSE(clearSE);
-		}
-		isPlayStartSe = false;
-		isPlayClearSe = true;
-		animation.Play("interrupt_open");
-		state = INTERRUPT_STATE.OPEN;
-	}
 	public void StartTextAnima()
 	{
 		if (isPlayStartSe)
@@ -110,8 +135,8 @@
 		{
 			soundManager.PlaySE(clearSeIndex);
 		}
-		animation["interrupt_text_in_out"].time = 0;
-		animation.Play("interrupt_text_in_out");
+		animation[TEXT_ANIMA].time = 0;
+		animation.Play(TEXT_ANIMA);
 		state = INTERRUPT_STATE.TEXT_IN;
 	}
 	public void SkipTextAnima()
@@ -124,8 +149,14 @@
 		{
 			return;
 		}
+		// The first tap only completes a half-typed line; the next one moves on.
+		if (isRevealing)
+		{
+			FinishReveal();
+			return;
+		}
 		// Moves the text clip straight to 2.25 seconds instead of waiting for it to get there.
-		animation["interrupt_text_in_out"].time = 2.25f; 
+		animation[TEXT_ANIMA].time = 2.25f;
 		state = INTERRUPT_STATE.TEXT_OUT;
 	}
 	public void SetActive(bool _flag)
@@ -145,9 +176,15 @@
 	public void TextWait()
 	{
 		state = INTERRUPT_STATE.TEXT_WAIT;
+		if (isRevealing)
+		{
+			HoldTextAnima(true);
+		}
 	}
 	public void TextOut()
 	{
+		// A long frame can pass TextWait and TextOut together; the line still leaves complete.
+		FinishReveal();
 		state = INTERRUPT_STATE.TEXT_OUT;
 	}
 	public void TextAnimaEnd()
@@ -167,7 +204,7 @@
 			state = INTERRUPT_STATE.CLOSE;
 			return;
 		}
-		textMesh.text = strList[strIndex];
+		BeginReveal(strList[strIndex]);
 		// A shorter size list leaves later lines at the last size set, e.g. sizes {0.1} with three
 		// strings keeps 0.1 for all three.
 		if (charSizeList != null &&
@@ -177,6 +214,72 @@
 		}
 		StartTextAnima();
 	}
+	private void BeginReveal(string _text)
+	{
+		StopReveal();
+		if (revealCharsPerSecond <= 0 ||
+			string.IsNullOrEmpty(_text))
+		{
+			textMesh.text = _text;
+			return;
+		}
+		revealText = _text;
+		revealProgress = 0;
+		isRevealing = true;
+		textMesh.text = GetRevealedText(0);
+	}
+	private void UpdateReveal()
+	{
+		if (!isRevealing)
+		{
+			return;
+		}
+		revealProgress += Time.deltaTime * revealCharsPerSecond;
+		// The speed can be set to 0 in the inspector while a line is half typed.
+		if (revealCharsPerSecond <= 0 ||
+			revealProgress >= revealText.Length)
+		{
+			FinishReveal();
+			return;
+		}
+		textMesh.text = GetRevealedText(Mathf.FloorToInt(revealProgress));
+	}
+	private string GetRevealedText(int _count)
+	{
+		string shown = revealText.Substring(0, _count);
+		// The newlines still to come are kept, so the text block has its final height from the start.
+		for (int i = _count; i < revealText.Length; i++)
+		{
+			if (revealText[i] == '\n')
+			{
+				shown += "\n";
+			}
+		}
+		return shown;
+	}
+	private void FinishReveal()
+	{
+		if (!isRevealing)
+		{
+			return;
+		}
+		textMesh.text = revealText;
+		StopReveal();
+	}
+	private void StopReveal()
+	{
+		isRevealing = false;
+		HoldTextAnima(false);
+	}
+	private void HoldTextAnima(bool _hold)
+	{
+		if (isTextHeld == _hold)
+		{
+			return;
+		}
+		isTextHeld = _hold;
+		animation[TEXT_ANIMA].speed = _hold ? 0f : 1f;
+	}
 	public void CloseAnimaEnd()
 	{
 		gameMainManager.EndInterrupt();
